Add edge panning to the tree map camera with the mouse. Today the view only moves while the left button is dragged, so a mouse user cannot glide across the map the way a controller user can. The camera already has a `border` setting in the inspector, but nothing uses it. A cursor resting within that many pixels of a window edge should pan the camera toward that edge. A border of zero should leave the current behaviour unchanged.

`UpdateCameraPosMouse` handles two cases. A held right button snaps the camera back to `initPos`. A left-button drag sets `targetPos` from the pixel delta between `dragOrigin` and `dragFinal`. In every other case the method does nothing. The serialized `border` field is declared next to the speed and limit settings and is clearly meant for screen-edge panning, but no line reads it. Mouse users therefore have no hands-free way to pan. The controller path has one: it sets `targetPos` a fixed `controllerSpeed` ahead every frame while input is held.

I want a third mouse case that runs only when the left button is not held. Hooking it as an `else if (!Input.GetMouseButton(0))` after the drag block means three things. A drag always wins. A left button held without movement neither drags nor edge-pans. The right-button reset still returns before either case runs. The edge logic goes into its own private method inside the CONTROLS region so the drag code stays readable. It mirrors `UpdateCameraPosController`: build a direction in {-1, 0, 1} on each axis, combine `cam.transform.right` and `cam.transform.forward`, flatten with `ProjectOnPlane`, normalize, and aim `controllerSpeed` ahead. Then it keeps `targetPos.y` at the local height, as both other paths do. I reuse `controllerSpeed` instead of adding another speed setting, so keyboard or pad panning and edge panning feel alike. Unlike the drag, the direction is not negated, because the camera should move toward the edge the cursor touches. One difference remains: the controller path calls `UpdateCameraDrag` itself, so it eases twice per frame. The edge path leaves easing to `LateUpdate` alone, so it eases somewhat more gently.

There are edge cases. A `border` of zero or less disables the feature, which keeps scenes that never set it as they are. `Input.mousePosition` can report coordinates outside the window, or stale ones when the window lacks focus. I return early when the application is unfocused or the cursor lies outside 0..Screen.width and 0..Screen.height, so an alt-tabbed game does not drift. `Update` runs `UpdateCameraPosController` after the mouse method. When its direction is zero it returns without touching `targetPos`, so the edge target survives. DPad input in the same frame overrides it, which is reasonable. The local clamps in `UpdateCameraDrag` still bound the result, so resting on an edge simply parks the camera at the limit.

For example, take a 1920×1080 window with `border` 20 and the cursor at (5, 540). Today nothing happens. With the change the direction is (-1, 0), and `targetPos` becomes the position minus the flattened right vector times `controllerSpeed`. At (1910, 1070) both axes trigger, giving (1, 1). Normalizing keeps that diagonal at the same `controllerSpeed` distance. At (960, 540) the direction is zero and the method returns, exactly as today.

A test should pin down several things: no movement with `border` 0, panning toward the touched edge, no panning while the left button is held, and no panning with the cursor outside the window.

@@ -143,7 +143,58 @@
 
             targetPos.y = transform.localPosition.y;
         }
+        else if (!Input.GetMouseButton(0))
+        {
+            UpdateCameraPosEdge();
+        }
         
+    }
+
+    private void UpdateCameraPosEdge()
+    {
+        // A border of zero or less turns edge panning off.
+        if (border <= 0 || !Application.isFocused)
+        {
+            return;
+        }
+
+        Vector2 mouse = Input.mousePosition;
+        // The cursor may report positions outside the window; ignore those.
+        if (mouse.x < 0 || mouse.y < 0 || mouse.x > Screen.width || mouse.y > Screen.height)
+        {
+            return;
+        }
+
+        var direction = Vector2.zero;
+        if (mouse.x < border)
+        {
+            direction.x = -1;
+        }
+        else if (mouse.x > Screen.width - border)
+        {
+            direction.x = 1;
+        }
+
+        if (mouse.y < border)
+        {
+            direction.y = -1;
+        }
+        else if (mouse.y > Screen.height - border)
+        {
+            direction.y = 1;
+        }
+
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
+        // Same speed as the controller, moving toward the edge the cursor touches.
+        camDir = cam.transform.right * direction.x + cam.transform.forward * direction.y;
+        camDir = Vector3.ProjectOnPlane(camDir, Vector3.up);
+        targetPos = transform.position + camDir.normalized * controllerSpeed;
+
+        targetPos.y = transform.localPosition.y;
     }
     #endregion
 
